The controller service installer always registers the service as automatic and starts it as soon as installation finishes. Nothing at install time can change that. On a staging box, or a machine where the State Machine Service is brought up later, the service should be installed without starting by itself.

Allow a `/startmode=Automatic|Manual|Disabled` switch on the installer command line, matched case-insensitively. Only start the service right after install when the resulting mode is Automatic. Reject any other value with a clear error. Without the switch, behaviour stays exactly as it is today.

Today `InitializeComponent` hard-codes `controllerServiceInstaller.StartType = ServiceStartMode.Automatic`. The `controllerServiceInstaller_AfterInstall` handler then opens a `ServiceController` on the service name and calls `Start()` unconditionally. So every install produces a running, auto-start service, and the person running the installer has no say in either part. The header comment states this plainly, so it is by design, but it has a real gap. The service depends on "MSMQ" and "StateMachineService". Installing it on a machine where it should not run yet, or should only be started by hand, means installing and then reconfiguring it with separate tools.

The natural hook is the installer context. Whatever runs the installer fills `Context.Parameters` with the `/name=value` switches from its command line. `Parameters` is a `StringDictionary`, so the key lookup is case-insensitive. A single `startmode` parameter, parsed into `ServiceStartMode`, covers both wishes. It sets the registered start type, and it also decides whether the immediate start makes sense.

I apply the parameter in an override of `OnBeforeInstall` on `ProjectInstaller`. The timing matters. The top-level installer runs `OnBeforeInstall` before it installs its child installers. `serviceProcessInstaller1` in turn installs `controllerServiceInstaller`, which reads `StartType` when it registers the service. Setting the property there takes effect, and it leaves the designer-generated block untouched. The default in `InitializeComponent` stays Automatic, so a plain install behaves exactly as before.

I considered a boolean "no start" switch instead. It would cover only half of the problem, and it would leave a combination that makes little sense: an automatic service that is simply not started until the next boot. Tying the post-install start to the configured mode keeps the two consistent. Automatic starts now. Manual waits for an operator. Disabled cannot be started at all, and the current unconditional `Start()` would throw on a disabled service and fail the install.

For parsing I use `Enum.TryParse` with `ignoreCase` set, so "manual" and "Manual" both work. `ServiceStartMode` also has `Boot` and `System`, which are only meaningful for drivers, and `TryParse` accepts numeric strings too. So after parsing I explicitly allow only Automatic, Manual and Disabled. Anything else throws an `InstallException` naming the bad value and the accepted ones, and the installation rolls back. The `StartType` setter probably rejects `Boot` and `System` on its own, but our message is clearer about what the switch expects. An empty or missing parameter leaves the start type alone. This needs `using System;` for `Enum`, and `using System.Collections;` for the `IDictionary` in the override's signature.

In the after-install handler I return early when `StartType` is not Automatic, and I log a short line through `Context.LogMessage`. That way the installer output explains why the service is stopped, rather than leaving the operator to wonder. The doc comment on the handler and the file header both describe the unconditional start, so both need rewording to mention the switch.

Two examples make the behaviour concrete. With no switch, `Context.Parameters["startmode"]` is null. Today the service is registered Automatic and started. Afterwards it is still registered Automatic and started, with no difference. With `/startmode=manual`, today the switch is ignored: the service is registered Automatic and started immediately. Afterwards `TryParse` yields `ServiceStartMode.Manual`, the service is registered as demand-start, the handler sees a non-Automatic type, and it logs instead of starting. With `/startmode=boot`, today it is again ignored. Afterwards the install fails with "Invalid value 'boot' for /startmode; expected Automatic, Manual or Disabled."

There are some edge cases. Uninstall does not go through `OnBeforeInstall`, so the parameter has no effect there, and it needs none. The dependency list is registered the same way for every mode. Rollback after our exception happens before anything is registered, because the throw precedes `base.OnBeforeInstall` and the child installers. The parameter name is kept in one constant, so the lookup and the error message cannot drift apart.

A test should drive the installer with a fake `InstallContext` carrying each of the three valid values in mixed case. It should assert the resulting `StartType` and that start is attempted only for Automatic. A further case with no parameter should pin the default, and cases with "boot", "0" and "fast" should expect an `InstallException`.

@@ -1,7 +1,10 @@
 /*
  * Registers ControllerService to run as LocalSystem, start automatically and depend on MSMQ and
- * StateMachineService, and starts it once installation finishes.
+ * StateMachineService, and starts it once installation finishes. The start type can be overridden
+ * with /startmode=Automatic|Manual|Disabled; the service is only started at once when Automatic.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -11,6 +14,11 @@
 [RunInstaller(true)]
 public class ProjectInstaller : Installer
 {
+    /// <summary>
+    /// Name of the installer parameter (for example <c>/startmode=Manual</c>) that overrides the start type.
+    /// </summary>
+    private const string StartModeParameter = "startmode";
+
     private readonly IContainer components = null;
     private ServiceInstaller controllerServiceInstaller;
     private ServiceProcessInstaller serviceProcessInstaller1;
@@ -22,9 +30,18 @@
 
     /// <summary>
     /// Starts the service at once after installation, instead of waiting for the next boot.
+    /// Only done when the service is installed to start automatically; a manual or disabled
+    /// service is left stopped.
     /// </summary>
     private void controllerServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
     {
+        if (controllerServiceInstaller.StartType != ServiceStartMode.Automatic)
+        {
+            Context.LogMessage(
+                $"Not starting {controllerServiceInstaller.ServiceName}: start type is {controllerServiceInstaller.StartType}.");
+            return;
+        }
+
         using (var sc = new ServiceController(controllerServiceInstaller.ServiceName))
         {
             sc.Start();
@@ -39,6 +56,29 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Applies the start type given on the installer command line, if any, before the service is registered.
+    /// </summary>
+    protected override void OnBeforeInstall(IDictionary savedState)
+    {
+        var value = Context.Parameters[StartModeParameter];
+        if (!string.IsNullOrEmpty(value))
+        {
+            if (!Enum.TryParse(value, true, out ServiceStartMode startMode) ||
+                (startMode != ServiceStartMode.Automatic &&
+                 startMode != ServiceStartMode.Manual &&
+                 startMode != ServiceStartMode.Disabled))
+            {
+                throw new InstallException(
+                    $"Invalid value '{value}' for /{StartModeParameter}; expected Automatic, Manual or Disabled.");
+            }
+
+            controllerServiceInstaller.StartType = startMode;
+        }
+
+        base.OnBeforeInstall(savedState);
     }
 
     #region Component Designer generated code
